The desktop clean-up is meant to remove shortcuts for the snipping tool, the calculator and Internet Explorer, but it picks up any file whose path mentions one of those names, including a user's own documents. Only .lnk and .url shortcuts whose own file name matches should be deleted, so nobody loses work.

The header promises to delete shortcut files, yet nothing in the selection checks that a file is a shortcut. Directory.GetFiles(folderPath) returns everything in the folder, and the only test afterwards is whether the lowercased path contains one of the three tool names. A document that merely mentions a tool qualifies just as a link does. The full path is what gets tested, so a folder whose own name contained a tool name would make every file in it a match.

Take a desktop holding "Internet Explorer.lnk" and "Internet Explorer bookmarks.html". Under English casing rules both lowercase to text containing "internet explorer", so today both are selected. With the list narrowed to shortcuts, the .html file never reaches the name check, while the .lnk file still matches. Likewise, a file "notes.lnk" in a folder called "Calculator files" matches today if the calculator's name in that language is "Calculator"; once only "notes" is compared, it does not.

I narrow the list where it is read, since that happens once, before the language loop, and whether a file is a shortcut does not depend on the language. A search pattern passed to GetFiles would take only one extension, and I want both .lnk and .url, because an internet shortcut is a shortcut too and is removed today when its name matches. The extension comparison is ordinal and ignores case: ".LNK" must count, and the thread culture should have no say in it. For the name check I drop the folder and the extension but keep ToLower and the three Contains tests, so matching against the translated names works as before.

The header and the comment on whole-path matching would become false, so both have to follow. A test should pin down that a matching .lnk or .url file goes, in either letter case, that a .docx or .html with a tool's name stays, and that an unrelated shortcut survives in a folder named after a tool. The visible consequence is that matching files of any other type, such as a copied .exe, now remain on the desktop, which fits the stated purpose.

@@ -1,7 +1,7 @@
 /*
  * Deletes shortcut files for the snipping tool, the calculator and Internet Explorer from five
- * fixed desktop folders. Main cleans each folder in turn. CleanDirectory lists a folder's files
- * once, then checks every path against the tool names in each supported language. Errors are
+ * fixed desktop folders. Main cleans each in turn. CleanDirectory lists a folder's shortcuts
+ * once, then checks each file name against the tool names in each supported language. Errors are
  * ignored both for a whole folder and for single files.
  */
 using System;
@@ -30,8 +30,12 @@
             try
             {
                 // The list is read once, before the language loop, so every language's names are
-                // tested against the same set of paths.
-                var files = Directory.GetFiles(folderPath);
+                // tested against the same set of paths. Only shortcuts are kept, so a document
+                // whose name mentions one of the tools is never deleted.
+                var files = Directory.GetFiles(folderPath)
+                    .Where(path => path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) ||
+                                   path.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
                 
                 foreach (var languageId in Enum.GetValues(typeof(EnumSupportedLanguage)))
                 {
@@ -51,9 +55,9 @@
 
                     foreach (var file in files)
                     {
-                        // The whole path is lowercased, so a name found in the folder part of the
-                        // path also counts as a match.
-                        string lowerFile = file.ToLower();
+                        // Only the file's own name is compared, so a tool name found in the folder
+                        // part of the path does not count as a match.
+                        string lowerFile = Path.GetFileNameWithoutExtension(file).ToLower();
                         if (lowerFile.Contains(snippingToolName) ||
                             lowerFile.Contains(calculatorName) ||
                             lowerFile.Contains(internetExplorerName))
